The number fields on the balancer's setup screen throw whenever their text is briefly not a number. Clearing a field to type a new value, or starting a negative one with "-", raises an exception from the field's change event. This affects the creature and actor characteristics, the creature and actor level rows, and the labelled creature fields such as attack distance and walk speed.

Text that is not a valid number for its field, or is out of range for it, should be ignored, leaving the setting at its last valid value. Valid input should be stored as it is today.

Every number on this screen that writes back does so on each change of its text, not when the user has finished typing. The listeners hang on onValueChanged, so they see every intermediate state of the field. For the characteristic and level rows the listener body is a bare float.Parse or int.Parse, and for the labelled rows it is a Convert.ChangeType to the field's type. All of them assume that the text is a complete number at every moment, which is not how people type.

The most ordinary case breaks that assumption. To replace 12 with 35, a user often clears the field first, and the change event then carries an empty string. int.Parse rejects that with a FormatException, and so do float.Parse and Convert.ChangeType for a numeric target. The assignment never happens and the exception leaves through the input field's change event. A lone "-" at the start of a negative number does the same. What the field does after its listener throws is the UI library's business, but throwing out of it on normal typing is wrong in any case.

Take an int characteristic that holds 12, and type "", then "3", then "35". Under the present lines the first step throws, the second stores 3 and the third stores 35. With the new lines the first step does nothing, so the setting is still 12, and the other two store 3 and 35 exactly as before. The stored values come out the same; what changes is that the empty step passes quietly instead of raising an error.

Range is the second way to fail. If someone types 9999999999 into an int field, the text is well formed but does not fit, and int.Parse throws an OverflowException. The value stored by then is 999999999, from the keystroke before. I want that treated like malformed text: the setting keeps 999999999 and nothing is thrown. So both exception types have to be covered, not only the format one.

There are nine write-back sites with the same weakness: a float and an int listener in each of four blocks, plus the one in CreateLabelWithInput. Replacing each Parse with its own TryParse would work for the eight typed ones, but it would repeat the same condition eight times and still leave the generic row needing something else. The blocks already repeat the same remove-then-add listener steps, so one shared method, BindInput, can own both the listener setup and the rule about bad text. Each site then only says where a good value goes.

The generic row decides how the conversion is done. CreateLabelWithInput is open over any struct T, and there is no TryParse to call on an unconstrained T. Two helpers, one for float and one for int, would force that method to branch on typeof(T) and to guess which types its rows use. Keeping Convert.ChangeType and catching the two exceptions that mean "this text is not such a number" serves every T the row supports today. An exception caught on the occasional bad keystroke costs nothing that matters on a setup screen.

Moving the typed sites from Parse to Convert.ChangeType must not change what they accept. For a string source the conversion goes to the same float and int parsing, with the default number styles and the current culture, so text that parses now gives the same value afterwards. A float field given "2.5" still yields 2.5f under a culture with a point as the decimal separator. An int field given "2.5" stores 2 at the first character and then ignores "2." and "2.5", where the present code throws on both.

The catch should stay narrow. I filter for FormatException and OverflowException only, so an InvalidCastException from a T that cannot be converted from a string at all still shows up as the programming error it is. For the same reason the setter runs after the try block and not inside it. SetValue on the creature or actor probably has its own rules, and if it ever throws a FormatException for its own reasons, that should not be mistaken for half-typed text.

The type argument has to be written out at the eight characteristic and level sites. SetValue is called today with a float in one branch and an int in the other, and a lambda with an untyped parameter gives the compiler nothing to infer T from. Spelling out BindInput<float> and BindInput<int> keeps each branch on the same call it makes now. In CreateLabelWithInput the setter already has the type Action<T>, so inference works there and its callers are untouched.

I also consider switching the listeners to onEndEdit, which would avoid most intermediate states. It does not remove the problem, because a user can leave a field empty and the parse would still throw. It would also change when a setting takes effect: today a valid number is stored as soon as it is typed, and someone who starts a session straight after typing may rely on that. Staying on onValueChanged keeps that timing.

One consequence remains. If the user clears a field and leaves it empty, the field shows nothing while the setting still holds the last good number. That mismatch exists today as well, since the failed parse never assigns, so it gets no worse. Writing the old number back into the field during typing would fight the user who is clearing it on purpose, and restoring it on leaving the field is a separate behaviour that I leave out.

A test should bind an input to a setter that records its calls and then set the text in steps. For int, "", "-", "2.5" and "9999999999" should record nothing and throw nothing, while "-5" and "35" record -5 and 35. For float, "" and "-" record nothing and a plain "7" records 7. It is also worth checking that a setter which throws a FormatException itself still lets it escape, and that one change calls the setter only once, since the existing listeners are still cleared first.

@@ -326,22 +326,14 @@
                     creature.TryGetValue(entityDsc.Id, out float fl);
                     var input = CreateInput(fl, group);
 
-                    input.onValueChanged.RemoveAllListeners();
-                    input.onValueChanged.AddListener(value =>
-                    {
-                        creature.SetValue(entityDsc.Id, float.Parse(value));
-                    });
+                    BindInput<float>(input, value => creature.SetValue(entityDsc.Id, value));
                 }
                 else
                 {
                     creature.TryGetValue(entityDsc.Id, out int n);
                     var input = CreateInput(n, group);
 
-                    input.onValueChanged.RemoveAllListeners();
-                    input.onValueChanged.AddListener(value =>
-                    {
-                        creature.SetValue(entityDsc.Id, int.Parse(value));
-                    });
+                    BindInput<int>(input, value => creature.SetValue(entityDsc.Id, value));
                 }
 
                 mobChrList.Add(group.gameObject);
@@ -384,21 +376,13 @@
                     {
                         var input = CreateInput(charstate.FloatValue, group);
 
-                        input.onValueChanged.RemoveAllListeners();
-                        input.onValueChanged.AddListener(value =>
-                        {
-                            charstate.FloatValue = float.Parse(value);
-                        });
+                        BindInput<float>(input, value => charstate.FloatValue = value);
                     }
                     else if (charstate.Data.ValueType == CharValueType.Int)
                     {
                         var input = CreateInput(charstate.IntValue, group);
 
-                        input.onValueChanged.RemoveAllListeners();
-                        input.onValueChanged.AddListener(value =>
-                        {
-                            charstate.IntValue = int.Parse(value);
-                        });
+                        BindInput<int>(input, value => charstate.IntValue = value);
                     }
 
                     mobLevelList.Add(group.gameObject);
@@ -485,22 +469,14 @@
                     actor.TryGetValue(entityDsc.Id, out float fl);
                     var input = CreateInput(fl, group);
 
-                    input.onValueChanged.RemoveAllListeners();
-                    input.onValueChanged.AddListener(value =>
-                    {
-                        actor.SetValue(entityDsc.Id, float.Parse(value));
-                    });
+                    BindInput<float>(input, value => actor.SetValue(entityDsc.Id, value));
                 }
                 else
                 {
                     actor.TryGetValue(entityDsc.Id, out int n);
                     var input = CreateInput(n, group);
 
-                    input.onValueChanged.RemoveAllListeners();
-                    input.onValueChanged.AddListener(value =>
-                    {
-                        actor.SetValue(entityDsc.Id, int.Parse(value));
-                    });
+                    BindInput<int>(input, value => actor.SetValue(entityDsc.Id, value));
                 }
 
                 actorChrList.Add(group.gameObject);
@@ -608,21 +584,13 @@
                 
                 var input = CreateInput(charstate.FloatValue, group);
 
-                input.onValueChanged.RemoveAllListeners();
-                input.onValueChanged.AddListener(vl =>
-                {
-                    charstate.FloatValue = float.Parse(vl);
-                });
+                BindInput<float>(input, vl => charstate.FloatValue = vl);
             }
             else if (charstate.Data.ValueType == CharValueType.Int)
             {
                 var input = CreateInput(charstate.IntValue, group);
 
-                input.onValueChanged.RemoveAllListeners();
-                input.onValueChanged.AddListener(vl =>
-                {
-                    charstate.IntValue = int.Parse(vl);
-                });
+                BindInput<int>(input, vl => charstate.IntValue = vl);
             }
 
             actorLevelList.Add(group.gameObject);
@@ -709,6 +677,34 @@
     }
 
     /// <summary>
+    /// Passes each text that converts to T on to setFn; any other text, such as an empty field or
+    /// a lone "-" while typing, is ignored, so the setting keeps its last good value.
+    /// </summary>
+    void BindInput<T>(InputField input, Action<T> setFn) where T : struct
+    {
+        // Drops any runtime listeners on the fresh clone before adding the single write-back.
+        input.onValueChanged.RemoveAllListeners();
+        input.onValueChanged.AddListener(text =>
+        {
+            T parsed;
+
+            try
+            {
+                // Text is converted with Convert.ChangeType, e.g. "2.5" becomes 2.5f for a float
+                // field.
+                parsed = (T)Convert.ChangeType(text, typeof(T));
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                return;
+            }
+
+            // Called outside the try, so an exception from the setter itself still surfaces.
+            setFn(parsed);
+        });
+    }
+
+    /// <summary>
     /// Returns the row group, label and input; callers track Item1 so the whole row can be
     /// destroyed.
     /// </summary>
@@ -719,14 +715,7 @@
         var label1 = CreateLabel(label, sz);
         var input1 = CreateInput(origValue, sz);
 
-        // Drops any runtime listeners on the fresh clone before adding the single write-back.
-        input1.onValueChanged.RemoveAllListeners();
-        input1.onValueChanged.AddListener(value =>
-        {
-            // Text is converted with Convert.ChangeType, e.g. "2.5" becomes 2.5f for a float
-            // field.
-            setFn((T)Convert.ChangeType(value, typeof(T)));
-        });
+        BindInput(input1, setFn);
 
         return new Tuple<GameObject, Text, InputField>(sz.gameObject, label1, input1);
     }
